The shield's show and break animations are each started by the same long component lookup with a bare state name at the end, so any change to how the shield is animated must be made twice. Give that lookup a single home and readable state names, without changing behaviour.

The shield plays an animation in two situations: when an existing shield is activated again, and when DisAway starts the break animation. Both spell out the same chain: fetch BulletDayNight from huDun, go through Current, fetch the Animator and call Play. Only the last argument differs, "HuDun_1" in one case and "HuDun_2" in the other. Nothing in those literals tells a reader which is which, and if the way to reach the animator changes, one place can easily be updated without the other.

I move the chain into one private method, PlayHuDunState, which takes the state name, and I name the two states HuDunShowState and HuDunBreakState. I considered constants alone, but that leaves the lookup duplicated, which is the larger half of the problem. Caching the Animator in a field would shorten things further, but Current probably varies between a day and a night object, so a stored reference could go stale. Looking it up on every call keeps today's semantics.

The conditional access after GetComponent has to survive the move exactly. If the shield has no BulletDayNight, the rest of the chain is skipped and no animation plays; DisAway still waits 0.3 seconds and then deactivates huDun. I do not add a check on Current or on the Animator, because that would change what happens when either is missing. Order matters too: on a re-show, SetActive(true) must still come before the animation starts, so the call stays right after it.

For a shield being shown again, the present line ends in Play("HuDun_1"); the new call passes HuDunShowState, which holds "HuDun_1", and reaches the same Play. For a breaking shield, both forms end in Play("HuDun_2") before the wait. A test should pin down those two state names, one per situation, and that a shield without BulletDayNight is still hidden after the delay.

@@ -16,6 +16,12 @@
     public class JunHunHuTi : DirectedSkillComp
     {
         public GameObject huDunPrefab = null;
+
+        /// <summary>
+        /// Animator states of the shield prefab.
+        /// </summary>
+        private const string HuDunShowState = "HuDun_1";
+        private const string HuDunBreakState = "HuDun_2";
 
         private GameObject huDun = null;
 
@@ -80,7 +86,7 @@
                 else
                 {
                     huDun.SetActive(true);
-                    huDun.GetComponent<BulletDayNight>()?.Current.GetComponent<Animator>().Play("HuDun_1");
+                    PlayHuDunState(HuDunShowState);
                 }
 
                 // When Cd is no longer than KeepTime, no timed removal starts and the shield stays
@@ -131,9 +137,17 @@
             }
         }
 
+        /// <summary>
+        /// Plays the given animator state on the shield, or nothing if it has no BulletDayNight.
+        /// </summary>
+        private void PlayHuDunState(string stateName)
+        {
+            huDun.GetComponent<BulletDayNight>()?.Current.GetComponent<Animator>().Play(stateName);
+        }
+
         private IEnumerator DisAway()
         {
-            huDun.GetComponent<BulletDayNight>()?.Current.GetComponent<Animator>().Play("HuDun_2");
+            PlayHuDunState(HuDunBreakState);
             // The break animation gets 0.3 seconds before the shield is hidden.
             yield return new WaitForSeconds(0.3f);
             huDun.SetActive(false);
